The late-join item catch-up does not always replay the state items are in when its RPCs are sent. Some of the actions it yields carry state fixed during the scan, and some do not check their item again before sending. A mine that went off after the scan is still replayed as Armed, a gun reloaded in the meantime as OutOfAmmo, and a box or vehicle with a state copied at build time. Every replayed item should be checked again when its RPC goes out. It should get its live state, or nothing if the reason to replay is gone.

The three steps build lazy iterators of actions. The scan that decides which actions exist runs when the caller enumerates the iterator. Each action runs later, when the caller invokes it. The header comment says this outright: fields read inside an action take their value at send time, and values copied into locals keep their build-time value. So the file already knows there is a gap between build and send. It handles that gap in only one and a half places.

The toggle loop is the careful one. Its action repeats every filter from the scan and adds a liveness check before it sends ToggleItemRPC. The vehicle action rechecks `v == null` and `WreckShown`, but it still sends `idx`, a local fixed during the scan. The rest do no checking at send time. The item value action and both battery actions send whatever the field holds, even if the item is gone. The mine action sends a hard-coded Armed, and the gun action a hard-coded OutOfAmmo, without looking at the object again. The box state action sends `s`, a local read from `box.currentState` during the scan.

Take a mine that is Armed at scan time and triggers before its action runs. Today the joiner gets StateSetRPC with `(int)ItemMine.States.Armed` for a mine that has already gone off, so the joiner's copy of a spent mine is re-armed. A gun that is OutOfAmmo at scan time and reloaded before send has the same problem. The joiner is told it is empty. A box that was Bombed at scan time is told Bombed even if its state has since moved on. These are exactly the objects this step exists to keep consistent, so stale replay here is worse than no replay.

The vehicle case shows the cost of the copied index. Take a vehicle with five destruction states, so `last` is 4 and the cap is 3. If `currentDestructionStateIndex` is 2 during the scan and 4 when the action runs, today the action sends 2. The joiner sees a less damaged vehicle than the host does. With the change, the action recomputes and sends 3, the capped value of the live index. If the vehicle was repaired back to index 0 in between, today it still sends 2. With the change, the recomputed index is 0 and nothing is sent.

I follow the pattern the toggle loop already uses. One predicate decides whether an item is worth replaying. The scan uses it to decide whether to yield, and the action uses it again before sending. Whatever the action sends is read from the object at that moment. I pull each predicate into a small static helper so the scan and the action cannot drift apart: `HasValue` for item values, `IsArmed` for mines, `IsOutOfAmmo` for guns, `ReplayIndex` for vehicles and `ShowsDamage` for box states. Writing each condition twice inline would work, but the toggle loop shows how long and fragile the doubled condition gets.

Another option is to drop the scan-time filter and yield one action per item that decides everything at send time. That would change how many actions each step yields, and callers that enumerate or count the actions would notice. Keeping the scan filter means the set of actions stays the same as today whenever nothing changes between build and send. Only the outcome of each action can now be "send nothing" or "send the current state".

For vehicles, `ReplayIndex` takes over the cap logic and its comment. It returns 0 for a null vehicle or a null `destructionStates`, which the scan's `idx <= 0` test then skips, just as the old `continue` did. For real arrays the arithmetic is unchanged: last is length minus one, and the result is the minimum of the current index and `last - 1`. An empty array still gives at most -2 and is skipped. The action calls `ReplayIndex` again and bails out when the result is 0 or less, or when `WreckShown` is true. The old `v == null` check is folded into that, because a null vehicle gives 0. `WreckShown` is only reached after `idx` is positive, so it never sees a null vehicle from this path.

For boxes, the value action now returns early when the box is gone or `CurrentValue` is no longer above `0f`, and otherwise sends the live value as before. The state action no longer captures `s` during the scan. It reads `box.currentState` when it runs and sends only if that is still Bombed or Impacted. So a box that goes from Bombed to Impacted in between is sent Impacted. The two checks stay independent, as the existing comment says.

Batteries have no state-based filter today; every non-null battery gets two actions. That stays. Each action now sends nothing if the battery has gone null by the time it runs. Sending a targeted RPC through a destroyed object is the same stale-replay problem at its most extreme, and I keep the change limited to that one check. Item values get the same treatment through `HasValue`. An item whose value dropped to 0 after the scan now sends nothing instead of a 0.

Toggles already behave this way, so I leave them alone. `WreckShown` and its doc comment remain as they are, since they do not depend on when they are called.

The header comment becomes false once the change is in. It promises that locals such as the vehicle index and the box state keep their build-time value, and that each action sends one RPC. I rewrite it to say that each action sends at most one RPC, that it checks its item again, and that it reads what it sends when it runs. I also extend the mine and gun comment to say that items which have left those states by send time are skipped, and I update the vehicle action's comment about why it checks again.

Nothing outside the file should need to change. The class names, `Stage`, `Order`, `Name` and the RPC names and argument shapes all stay the same. The only behaviour a caller could notice is that some actions now do nothing, or send newer values, when the world changed between enumeration and invocation.

A test should build each step against a fake world, enumerate it, change the state, and then invoke the actions. Cases to cover: an armed mine that becomes triggered sends nothing; an OutOfAmmo gun that is reloaded sends nothing; a Bombed box that becomes Impacted sends Impacted; and a box that leaves both states sends no state RPC. For vehicles, the five-state vehicle at index 2 that moves to 4 sends 3, and the one repaired to 0 sends nothing. When nothing changes between build and send, every step should yield and send exactly what it does today.

@@ -1,10 +1,10 @@
 /*
  * Three host-only catch-up steps for the Generated stage, orders 204 to 206, that replay item
  * state to a late joiner. Each Build is a lazy iterator, so the host check and the scan run only
- * when the caller enumerates it. Each yielded action sends one targeted RPC to e.Player. Fields
- * read inside an action, such as ia.value or box.CurrentValue, take their value when the action
- * runs; values copied into locals first, such as the vehicle index or the box state, keep their
- * build-time value.
+ * when the caller enumerates it. Each yielded action sends at most one targeted RPC to e.Player.
+ * The scan decides which actions exist; each action then checks its item again and reads the
+ * state it sends when it runs, so an item that was destroyed, changed or reset between build and
+ * send gets no RPC or gets its current state, never a build-time copy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,26 @@
             for (int i = 0; i < items.Length; i++)
             {
                 ItemAttributes ia = items[i];
-                // Items whose value is 0 get no action.
-                if (ia == null || ia.value == 0)
-                {
-                    continue;
-                }
-                yield return () =>
-                {
+                // Items whose value is 0 get no action, and an item whose value has dropped to 0
+                // or that is gone by the time the action runs sends nothing.
+                if (!HasValue(ia))
+                {
+                    continue;
+                }
+                yield return () =>
+                {
+                    if (!HasValue(ia))
+                    {
+                        return;
+                    }
                     Net.Rpc(ia, "GetValueRPC", e.Player, ia.value);
                 };
             }
+        }
+
+        static bool HasValue(ItemAttributes ia)
+        {
+            return ia != null && ia.value != 0;
         }
     }
 
@@ -56,14 +66,23 @@
                 {
                     continue;
                 }
-                // Two actions per battery: the charge level first, then the on/off state.
-                yield return () =>
-                {
+                // Two actions per battery: the charge level first, then the on/off state. Each
+                // sends nothing if the battery is gone by the time it runs.
+                yield return () =>
+                {
+                    if (b == null)
+                    {
+                        return;
+                    }
                     Net.Rpc(b, "BatteryFullPercentChangeRPC", e.Player,
                         b.batteryLifeInt, false, b.batteryLife, false);
                 };
                 yield return () =>
                 {
+                    if (b == null)
+                    {
+                        return;
+                    }
                     Net.Rpc(b, "BatteryToggleRPC", e.Player, b.batteryActive);
                 };
             }
@@ -83,13 +102,18 @@
             {
                 ItemMine m = mines[i];
                 // Only armed mines and out-of-ammo guns are replayed; every other state is
-                // skipped.
-                if (m == null || m.state != ItemMine.States.Armed)
-                {
-                    continue;
-                }
-                yield return () =>
-                {
+                // skipped. A mine that has left Armed, or a gun that has left OutOfAmmo, by the
+                // time its action runs is skipped too.
+                if (!IsArmed(m))
+                {
+                    continue;
+                }
+                yield return () =>
+                {
+                    if (!IsArmed(m))
+                    {
+                        return;
+                    }
                     Net.Rpc(m, "StateSetRPC", e.Player, (int)ItemMine.States.Armed);
                 };
             }
@@ -97,12 +121,16 @@
             for (int i = 0; i < guns.Length; i++)
             {
                 ItemGun g = guns[i];
-                if (g == null || g.stateCurrent != ItemGun.State.OutOfAmmo)
-                {
-                    continue;
-                }
-                yield return () =>
-                {
+                if (!IsOutOfAmmo(g))
+                {
+                    continue;
+                }
+                yield return () =>
+                {
+                    if (!IsOutOfAmmo(g))
+                    {
+                        return;
+                    }
                     Net.Rpc(g, "StateSetRPC", e.Player, (int)ItemGun.State.OutOfAmmo);
                 };
             }
@@ -110,16 +138,9 @@
             for (int i = 0; i < vehs.Length; i++)
             {
                 ItemVehicle v = vehs[i];
-                if (v == null || v.destructionStates == null)
-                {
-                    continue;
-                }
-                // idx is capped one below the last destruction state, and an idx of 0 or less
-                // means nothing to replay. With five states, last is 4 and a current index of 4
-                // sends 3, while index 0 is skipped. An empty array gives last -1, so idx is at
-                // most -2 and is skipped.
-                int last = v.destructionStates.Length - 1;
-                int idx = Math.Min(v.currentDestructionStateIndex, last - 1);
+                // Both the scan and the action take the index from ReplayIndex, so the action
+                // sends the state the vehicle is in when it runs.
+                int idx = ReplayIndex(v);
                 if (idx <= 0 || WreckShown(v, e))
                 {
                     continue;
@@ -127,12 +148,14 @@
                 yield return () =>
                 {
                     // Checked again when the action runs, because the wreck may have been seen
-                    // live or rebuilt between build and send.
-                    if (v == null || WreckShown(v, e))
-                    {
-                        return;
-                    }
-                    Net.Rpc(v, "ChangeDestructionStateRPC", e.Player, idx);
+                    // live or rebuilt between build and send, and the vehicle may have been
+                    // repaired or damaged further.
+                    int now = ReplayIndex(v);
+                    if (now <= 0 || WreckShown(v, e))
+                    {
+                        return;
+                    }
+                    Net.Rpc(v, "ChangeDestructionStateRPC", e.Player, now);
                 };
             }
             ItemToggle[] toggles = WorldSync.All<ItemToggle>();
@@ -165,19 +188,32 @@
                     continue;
                 }
                 // A box gets its value when it is above zero, and its state only when Bombed or
-                // Impacted; the two checks are independent.
+                // Impacted; the two checks are independent. Both are made again when the action
+                // runs, and the state sent is the one the box has then.
                 if (box.CurrentValue > 0f)
                 {
                     yield return () =>
                     {
+                        if (box == null || !(box.CurrentValue > 0f))
+                        {
+                            return;
+                        }
                         Net.Rpc(box, "UpdateValueRPC", e.Player, box.CurrentValue);
                     };
                 }
-                ItemValuableBox.State s = box.currentState;
-                if (s == ItemValuableBox.State.Bombed || s == ItemValuableBox.State.Impacted)
+                if (ShowsDamage(box.currentState))
                 {
                     yield return () =>
                     {
+                        if (box == null)
+                        {
+                            return;
+                        }
+                        ItemValuableBox.State s = box.currentState;
+                        if (!ShowsDamage(s))
+                        {
+                            return;
+                        }
                         Net.Rpc(box, "StateSetRPC", e.Player, (int)s);
                     };
                 }
@@ -193,5 +229,36 @@
             return ValuableItemSync.Wrecked(v) && (StickyUtil.SeenLive(e, v, VehicleWreckRecord.Key)
                 || VehicleWreckRebuildStep.Handled(e, v));
         }
+
+        static bool IsArmed(ItemMine m)
+        {
+            return m != null && m.state == ItemMine.States.Armed;
+        }
+
+        static bool IsOutOfAmmo(ItemGun g)
+        {
+            return g != null && g.stateCurrent == ItemGun.State.OutOfAmmo;
+        }
+
+        static bool ShowsDamage(ItemValuableBox.State s)
+        {
+            return s == ItemValuableBox.State.Bombed || s == ItemValuableBox.State.Impacted;
+        }
+
+        /// <summary>
+        /// The destruction state index to replay for the vehicle; 0 or less means nothing to
+        /// replay. The index is capped one below the last destruction state: with five states,
+        /// last is 4 and a current index of 4 gives 3, while index 0 gives 0. An empty array
+        /// gives last -1, so the result is at most -2. A missing vehicle or array gives 0.
+        /// </summary>
+        static int ReplayIndex(ItemVehicle v)
+        {
+            if (v == null || v.destructionStates == null)
+            {
+                return 0;
+            }
+            int last = v.destructionStates.Length - 1;
+            return Math.Min(v.currentDestructionStateIndex, last - 1);
+        }
     }
 }
